Chord notes that share a key also share a name, because each clone is named after its sound object, and all of them answer to the same entries in AkorManager's queue. Today whichever same-named note finishes its wait first keeps taking entries frame after frame. It sounds again for each one, and the later notes of that key end up with nothing to play at their own time. The scan over the queue also skips the entry right after each one it removes. The Update method also computes the pitch in two places in two different ways. Each note should sound from the queue once, at its own time, for one entry, and the pitch rule should live in one place.

Each falling note runs a three-part Update. First it captures the shared clock when it gets its command and waits hesap*15 on that clock. Once the wait is over it plays for the AkorManager queue. Then it sets up its collider for solo or normal. Then a normal note either follows the solo it touched or times itself against the head of Gruplar. The first part is the one I want to rewrite. Today it walks AkorManager.CikanTuslar forward. For every entry whose name equals gameObject.name it sets the pitch of objem, plays it, increments AkorManager.sirano and calls RemoveAt(i) on the same index.

Two things go wrong there. RemoveAt(i) inside a forward loop moves the next entry into slot i, and then i++ steps past it. So with a queue of X, X, Y, a note named X takes the first X and compares against Y next. The second X waits for the next frame. The bigger problem is who takes the entries. Nothing stops a note from taking them again. Once its wait is over, the condition YeniSaniye - tmpSaniye > hesap*15 stays true for the rest of its life, and the note keeps scanning the queue every frame. Clones are named after objem when they are spawned, so two notes of the same key carry the same name, and each can take the other's entry.

An example shows the effect. Note A has hesap 0, so its wait of 0 is over as soon as the clock passes its captured value. Note B is the same key with hesap 0.2, so it waits 3 on the shared clock. Both have reached the kontrol line, so the queue holds X, X. Today A takes the first entry in one frame and plays, and sirano goes up by one. In the next frame A takes the second entry, plays again, and sirano goes up again. When B's 3 units pass, the queue has nothing named X left, so B never sounds. The count comes out at two, but both sounds happen at A's time and B's delay is lost.

Under the new rule, A takes the first entry in that frame, plays, and marks itself as having played. In the next frame A returns early. The second X stays in the queue until B's wait is over. Then B takes it and sounds once at its own time. sirano still rises by two in total, and the queue ends empty. Only the timing of the second sound changes, and that is the point of the change.

So the rewrite moves the waiting and queue logic into its own method that Update calls at the same spot. The capture of tmpSaniye on the first frame of a command stays exactly as it was, including the komutver and birkere checks. After the capture, a private flag that starts false and is set after the first play from the queue makes the method return early. The loop looks for the first entry with this note's name, removes it, plays, sets the flag and breaks. The break removes the skipped-entry problem, since nothing is read after the removal. The flag gives each note one entry.

I thought about iterating backwards instead, which is the usual fix for removing inside a loop. Here that would make things worse. A would then take every matching entry in a single frame, and B would lose its turn even sooner. I also thought about queueing the note object itself instead of objem, so that identity rather than name decides who plays. But the kontrol trigger puts objem into both SpamManager's and AkorManager's lists, the solo-follow path removes by objem, and the two managers probably rely on those entries being sound objects. Changing what goes into those lists would reach into code this class does not own, and that is more than this problem needs. The unused yerlestimi field is already there, but its name says nothing about playing, so I leave it alone and add a plainly named flag of my own.

The pitch expression appears twice today. The queue path indexes PitchList with numara >= 65 ? numara-71 : numara-48, and the solo-follow path uses numara-48. They agree, because the solo-follow path sits in the else branch of numara >= 65, where the ternary also gives numara-48. I pull the pitch, the Play call and the sirano increment into one small method that uses the ternary. The comment about 2^(n/12) and the 71 and 48 bases moves onto that method, so it describes the only place the rule now lives. For a note with numara 60 both paths use index 12, and a PitchList value of 12 still gives pitch 2.

In the queue path the effects stay the same: pitch, Play, sirano and removal. I remove the entry before calling the helper, which changes nothing, because the helper does not read the queue. In the solo-follow path the helper replaces the three lines that set the pitch, play and increment sirano. The following Remove(objem), the removal from Gruplar, clearing Solom and Destroy stay as they are. I do not set the new flag there, because the note is destroyed right after.

Some edge cases need a look. A note whose entry was put there by a same-key clone that later hit the cizgi line and was destroyed before its own wait ended now leaves that entry in the queue. The next same-key note, or none, picks it up. Today the first note that finished its wait would have eaten it. How AkorManager reacts to an entry that is never taken should still be checked. It is probably harmless, since the same thing already happens today when a lone note is destroyed before its wait ends. A note that follows a solo has komutver false, tmpSaniye 0 and hesap 0. So if it is queued before the solo is pressed, it probably sounds from the queue and then again from the solo path. That overlap exists today too, and I leave it alone here so as not to change the solo flow along the way.

Solo notes with numara of 65 or more also go through the queue path in listen mode. They take one entry each as well, and the helper's ternary keeps their 71 base. The flag does not touch komutver, birkere, hesap or the Gruplar head tracking. The else branch that sets komutver when the head of Gruplar changes behaves as before.

The comment at the kontrol trigger says other notes are queued for AkorManager. I extend it to say that each entry is taken by one note of that name, so the reader of the trigger knows what the new consumption rule is. The existing comment on the solo-follow branch, which says the note plays and is removed when its solo is pressed, stays true.

Callers are not affected. KayitPlay still calls IslemYap with the pressed key and null, SpamManager still reads objem to name clones, and no public field changes. The new field and both methods are private.

A play-mode test should spawn two clones of the same key with hesap 0 and 0.2 and let both cross kontrol. It should check that the first sounds right away and the second after 3 on the shared clock, that AkorManager.sirano rises by exactly two, and that CikanTuslar holds no entry of that name afterwards. A second case should put X, X, Y in the queue and check that one note named X takes exactly one X in its frame and never touches Y.

@@ -5,6 +5,7 @@
 public class Hareket : MonoBehaviour 
 {
 	bool yerlestimi;
+	bool caldimi;
 	public GameObject Manager;
 	public GameObject AkorMerkezi;
 	public int numara;
@@ -72,41 +73,24 @@
 
 	}
 
+	/// <summary>
+	/// Plays objem at this note's pitch and advances AkorManager.sirano. The pitch is 2^(n/12)
+	/// for a semitone offset n, so a PitchList value of 12 gives pitch 2. Solo names index
+	/// from 71, others from 48.
+	/// </summary>
+	void SesiCal()
+	{
+		int sira = numara >= 65 ? numara-71 : numara-48;
+		objem.GetComponent<AudioSource>().pitch = Mathf.Pow (2, GameObject.Find("SoundManager").GetComponent<PlayManager> ().PitchList [sira] / 12.0f);
+		objem.GetComponent<AudioSource>().Play();
+		AkorMerkezi.GetComponent<AkorManager>().sirano++;
+	}
+
 	void Update () 
 	{
 
 
-			if (komutver == true && birkere == false)
-			{
-
-				tmpSaniye = Manager.GetComponent<SpamManager>().YeniSaniye;
-				birkere = true;
-
-			}
-
-			// Waits hesap*15 on the shared clock after the command. For example, hesap 0.2 waits
-			// 3.
-			if (Manager.GetComponent<SpamManager>().YeniSaniye - tmpSaniye > hesap*15)
-			{
-				
-				for (int i = 0;i<AkorMerkezi.GetComponent<AkorManager>().CikanTuslar.Count;i++)
-					
-				{
-					if (AkorMerkezi.GetComponent<AkorManager>().CikanTuslar[i].name == gameObject.name)
-					{
-						// The pitch is 2^(n/12) for a semitone offset n. A PitchList value of 12
-						// gives pitch 2. Solo names index from 71, others from 48.
-						objem.GetComponent<AudioSource>().pitch = Mathf.Pow (2, GameObject.Find("SoundManager").GetComponent<PlayManager> ().PitchList [numara >= 65 ? numara-71 : numara-48] / 12.0f);
-                        objem.GetComponent<AudioSource>().Play();
-                        AkorMerkezi.GetComponent<AkorManager>().sirano++;
-                        AkorMerkezi.GetComponent<AkorManager>().CikanTuslar.RemoveAt(i);
-						
-					}
-					
-					
-					
-				}
-			}
+			BekleyenTusuCal();
 		
 
 		if (bastimi == true && Akor== false)
@@ -142,9 +126,7 @@
 				
 				if (Solom.GetComponent<Hareket>().bastimi == true)
 				{
-					objem.GetComponent<AudioSource>().pitch = Mathf.Pow (2, GameObject.Find("SoundManager").GetComponent<PlayManager> ().PitchList [numara-48] / 12.0f);
-                    objem.GetComponent<AudioSource>().Play();
-                    AkorMerkezi.GetComponent<AkorManager>().sirano++;
+					SesiCal();
                     AkorMerkezi.GetComponent<AkorManager>().CikanTuslar.Remove(objem);
 					Manager.GetComponent<SpamManager>().Gruplar.Remove(Solom);
 					Solom=null;
@@ -181,6 +163,43 @@
 	
 	
 	
+	/// <summary>
+	/// Once the wait after the command is over, this note plays for the first queued entry that
+	/// bears its name and takes only that entry. A note plays from the queue at most once, so
+	/// another note of the same key keeps its own entry for its own timing.
+	/// </summary>
+	void BekleyenTusuCal()
+	{
+		if (komutver == true && birkere == false)
+		{
+			tmpSaniye = Manager.GetComponent<SpamManager>().YeniSaniye;
+			birkere = true;
+		}
+
+		if (caldimi == true)
+		{
+			return;
+		}
+
+		// Waits hesap*15 on the shared clock after the command. For example, hesap 0.2 waits
+		// 3.
+		if (Manager.GetComponent<SpamManager>().YeniSaniye - tmpSaniye > hesap*15)
+		{
+			AkorManager akor = AkorMerkezi.GetComponent<AkorManager>();
+
+			for (int i = 0;i<akor.CikanTuslar.Count;i++)
+			{
+				if (akor.CikanTuslar[i].name == gameObject.name)
+				{
+					akor.CikanTuslar.RemoveAt(i);
+					SesiCal();
+					caldimi = true;
+					break;
+				}
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 		
 	{
@@ -233,7 +252,7 @@
 			
 		{
 			// In play mode, an unpressed solo pauses everything until it is played. Other notes
-			// are queued for AkorManager.
+			// are queued for AkorManager, where each entry is taken by one note of that name.
 			if (Manager.GetComponent<SpamManager>().dinleModu == false)
 			{
 			if (bastimi == false && gameObject.tag == "solo")
